Drop rows carry a weight, but all a caller can do with it is read the raw number, so every place that wants a weighted random drop must write its own draw. Let callers get one row from a list, chosen by weight, with unweighted rows never chosen.

The weight property returns _weight and nothing more. The class comment describes a row holder: fields filled by the callback, read-only properties, and a Clone that copies them. Nothing there turns weights into a choice. TaskUtil already fetches a List of DropItemConfig from ConfigAsset2 and loops over it, so a list is the natural input. I take weight to be a relative chance, which is probably what the column means in a drop table, though the table data should be checked to confirm it.

I put the draw beside the weight property as a static method, PickByWeight, because it works on several rows and belongs to none of them. The obvious form sums all weights, rolls once and walks the list again. I prefer a single pass: keep a running total and let each row replace the current pick with probability of its own weight over the total so far. That gives the same proportions with one loop, at the cost of one random call per row, which is fine for short lists. UnityEngine.Random.Range with ints excludes its upper bound, which the comparison relies on. I write the name in full so that no other Random type can be taken by mistake.

Take rows weighing 10, 30 and 0. Today a caller gets just those three numbers. With the new method the first row always becomes the pick, since a roll from 0 to 9 is below 10. The second replaces it when a roll from 0 to 39 is below 30, so three times in four. The third needs a roll below 0, which never happens. The final odds are one quarter, three quarters and nothing. For a list whose only weight is 0, the roll is 0, the test 0 < 0 fails and the result is null.

Negative weights count as zero, so they cannot shrink the total. An empty list also gives null, and callers have to handle that. A null list still throws, as a plain loop over it would. The weight property keeps returning the stored number, even a negative one. The class comment should mention the draw, since it sums up what the class does. Tests should pin the null results, a single positive row always being returned, zero and negative rows never being returned, and rough proportions over many draws from a seeded generator.

@@ -2,7 +2,7 @@
  * Holds one row of a SQLite configuration table with eight int fields and two string fields,
  * exposed as read-only properties. Read passes OnReadField to the row reader as its callback.
  * Apart from Clone, that callback is the only code that writes the fields. Clone copies all ten
- * fields into a new instance.
+ * fields into a new instance. PickByWeight draws one row at random from a list of rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +97,26 @@
             {
                 return _weight;
             }
+        }
+
+        /// <summary>
+        /// Draws one row at random, each with a chance proportional to its weight. A row whose
+        /// weight is 0 or less is never drawn. Returns null when no row can be drawn.
+        /// </summary>
+        public static DropItemConfig PickByWeight(List<DropItemConfig> rows)
+        {
+            int total = 0;
+            DropItemConfig picked = null;
+            foreach (DropItemConfig row in rows)
+            {
+                int chance = Mathf.Max(0, row._weight);
+                total += chance;
+                if (UnityEngine.Random.Range(0, total) < chance)
+                {
+                    picked = row;
+                }
+            }
+            return picked;
         }
 
         public int islock
